A token with code 24 is parsed and rendered without regard to where its slice ends. If the slice is too short for its sub-code, the result is built from bytes of whatever comes next, or an index error escapes when the data runs out. Such a cut-off token should parse to the not-available error and render as the usual fallback text. Complete tokens must behave as they do now.

Both Parse and AppendTo check that the first byte is 24 and then take the sub-code from m_data[m_startIndex + 1] directly. Neither asks whether that byte belongs to the slice, although the slice has its own length in m_length. The operands have the same weakness, since the row is read at offset 2 as soon as the sub-code is 7. The cause is that the length is simply not consulted before these reads.

Two inputs show the effect. Take a slice of length 1 that holds only 24, where the next byte in the array happens to be 7. Parse accepts that 7 as its own sub-code and returns a ReferenceToken made from bytes that belong to something else. Now take an array that ends right after the 24, with a declared length of 6. The same read throws an IndexOutOfRangeException. With the new lines, the available count is 1 in both cases, ReadSubCode gives -1, and Parse returns the NotAvailable error. AppendTo likewise goes on to the fixed string. A complete token such as 24, 7, 3, 0, 2, 0 has six bytes available and needs five, so the sub-code is still 7 and the row still becomes 4 on a little-endian machine.

I want the check in one private helper, because Parse and AppendTo need the same answer and would otherwise each carry their own copy of the sizes. Returning -1 suits both, as no byte can have that value and each method already has an outcome for a sub-code it does not know. Throwing a clearer exception from the constructor is the other obvious choice, but it would make one damaged token stop the whole formula from loading, and Parse already has an error result that fits.

The helper has to respect two limits. The declared length alone is not enough: the formula parser creates these segments with a fixed length of 6 at its current position, so a formula cut off near the end of its data still claims six bytes. Taking the smaller of m_length and what remains in the array covers that as well. The needed size depends on the sub-code: five bytes for 7, whose last operand is the column byte at offset 4, and six for 29, whose 32-bit index starts at offset 2. Any other sub-code needs only its own byte, so it keeps its present result.

Tests should pin sub-code 7 at exactly five bytes, which works, and at four, which does not, and sub-code 29 at six and five when rendering. Each short case is worth running twice, once with more bytes following and once at the end of the array. Some classes derive from this one, and it still has to be checked that none of them passes a length smaller than its real token while relying on these two methods. The signatures stay the same, so callers need no change.

@@ -40,7 +40,7 @@
 		// Only token code 24 is handled, and any other code parses to null.
 		if (tokenCode != 24)
 			return null;
-		byte subCode = m_data[m_startIndex + 1];
+		int subCode = ReadSubCode();
 		if (subCode == 7)
 		{
 			// The row is read as an unsigned 16-bit value at offset 2 and made one-based, so 0
@@ -50,14 +50,34 @@
 			Sheet sheet = null;
 			return new ReferenceToken(new CellReference(sheet, row, column, 65535, column));
 		}
-		// Any sub-code other than 7 parses to a not-available error.
+		// Any sub-code other than 7, and any sub-code that the slice is too short for, parses to
+		// a not-available error.
 		return new ParseError(ErrorCode.NotAvailable);
+	}
+	// Returns the sub-code, or -1 when the slice ends before the sub-code or before the operands
+	// that belong to it.
+	private int ReadSubCode()
+	{
+		// The declared length can reach past the end of the array when the data is cut off.
+		int available = Math.Min(m_length, m_data.Length - m_startIndex);
+		if (available < 2)
+			return -1;
+		int subCode = m_data[m_startIndex + 1];
+		int needed = 2;
+		// The last operand of sub-code 7 is the column byte at offset 4. Sub-code 29 has a 32-bit
+		// index at offset 2.
+		if (subCode == 7)
+			needed = 5;
+		else if (subCode == 29)
+			needed = 6;
+		return available >= needed ? subCode : -1;
 	}
 	public override void AppendTo(StringBuilder result, EvalContext context)
 	{
 		if (m_data[m_startIndex] != 24)
 			return;
-		byte subCode = m_data[m_startIndex + 1];
+		// A token that is cut off matches no branch below and gets the fixed string at the end.
+		int subCode = ReadSubCode();
 		if (subCode == 7)
 		{
 			// The lookup passes the row exactly as read, without the +1 that Parse adds.
